The merchant order endpoints can only fetch a merchant's dispatchable workers as one complete list, in whatever order it was loaded. For a merchant with many workers that is a lot to build and send, and a dispatcher cannot ask for those accepting orders, or the most experienced, to come first.

We want one numbered page of the matching workers, sorted newest first, accepting first or by most orders taken, with totals of all matches and of those accepting. Pages count from 1, lower page numbers or sizes are read as 1, and a page past the end is empty. The existing full list must stay as it is.

I start from GetWorkersAsync. It awaits QueryWorkersByMerchantIdAsync for the merchant, applies the caller's predicate in memory, wraps every match in a DispatchWorker and returns the resulting list. Nothing in the signature limits how many come back or says anything about order. It takes a merchant id, a project id and a predicate, and its own summary says that projects are not distinguished.

The predicate is good at leaving workers out, so a caller who wants only accepting workers can already say so. What it cannot do is rank them or stop after a screenful. A dispatcher usually wants the people who can take the order now at the top, with the resting ones still reachable below. Today every caller has to sort and slice the finished DispatchWorker list for itself.

Sorting that finished list is awkward too. DispatchWorker turns AllowAcceptOrder into a display text, CurrentStatus, so a caller who wants accepting workers first has to compare against "接单中". That ties ordering to wording meant for a screen. The creation time is not among the values I see the constructor copy, so newest first probably cannot be rebuilt from the result at all. The ranking belongs where the Worker objects are still at hand.

So I add GetWorkerPageAsync to MerchantWorkerQuery, next to GetWorkersAsync. It takes the merchant id, the same kind of predicate, a sort choice, a page number and a page size. I leave the project id out, because the existing method does not use it and a second ignored argument would only mislead. The result is a small class, DispatchWorkerPage, holding the workers of the page, the page values actually used and two totals.

I consider giving GetWorkersAsync optional sort and page arguments instead. It returns a bare list, which has no room for a total, and without a total a screen cannot tell how many pages there are. Changing its return type would break whoever calls it. The merchant order controller creates several MerchantWorkerQuery instances with the parameterless constructor, so I keep that construction and the old method's signature and return statement as they are.

The other tempting route is to push sorting and paging into the database query. The predicate is a Func over Worker, not an expression, so the database cannot evaluate it. Cutting a page before the predicate runs would give short pages and wrong totals. As long as the predicate stays a delegate, the full set has to be loaded first, and once it is in memory, sorting there costs little and adds no second query.

That also means I should be honest about the gain. The load from the repository is as large as before. What shrinks is the number of DispatchWorker objects built and returned. Building one reads worker.User for the login name, which may well trigger a lazy load per worker, though how that navigation property is configured still has to be checked. If it is lazy, building only the requested page saves those reads as well.

There are three sorts. Newest orders by CreateTime descending. AcceptingFirst orders by AllowAcceptOrder descending, which puts true before false, then by CreateTime. MostOrders orders by OrderCount descending, then by CreateTime. OrderCount is the value that already feeds CreditPoints, and AllowAcceptOrder is the one that already decides CurrentStatus, so the ranking agrees with what the dispatcher reads on each row. I note both links in the comments beside those members.

Every sort ends with Id descending. Each page is a separate request with a separate load, so if two workers tie on everything else, their relative order could differ between the two loads. One of them could then show up on both pages while the other is never shown. The Id settles ties the same way each time. I apply this only to the paged result and leave the full list in the order it already arrives in.

Take three matching workers: 11, created on 1 March, resting, 80 orders; 12, created on 2 March, accepting, 5 orders; 13, created on 3 March, resting, 20 orders. GetWorkersAsync returns all three in loaded order. With AcceptingFirst and a page size of 2, the new method gives 12 and 13 on page 1 and 11 on page 2. With MostOrders, page 1 is 11 and 13, and page 2 is 12. In every case Total is 3 and AcceptingTotal is 1.

Page input needs a clear rule. A page number or page size below 1 is read as 1, so page 0 gives the first page and size 0 gives a page of one worker. I prefer that to throwing, because these values probably come straight from a request and a harmless first page is a reasonable answer. PageIndex and PageSize on the result carry the values that were really used, so the caller can see the adjustment.

The far end matters as well. The number to skip is computed as a long and capped at Total. With three matches, page 2147483647 and size 100, plain int arithmetic would normally wrap to -200, and Skip with a negative count skips nothing, so the first page would appear as the last one. With the long product the cap makes it 3, everything is skipped, and Workers is empty while Total is still 3. A merchant with no matches gets an empty list and zero totals by the same path.

Both totals describe every worker that passes the predicate, not just the page. That is what a pager needs, and it lets a screen say how many workers are free even when the page shows only some of them. A predicate that keeps only accepting workers makes the two numbers equal, which is correct. A sort value outside the named ones falls to the default branch and behaves as newest first, so the switch always returns something.

Tests can target the DispatchWorkerPage constructor directly, since it works on a plain list of Worker and needs no repository. I would pin down the three orders, the Id tie-break with equal creation times and the input given in a different sequence, the totals on a partial last page, the empty page past the end including the very large page number, and the reading of 0 and negative values as 1. One more check should confirm that GetWorkersAsync still returns every match in loaded order.

@@ -1,6 +1,7 @@
 /*
  * Lookups and one worker-assignment step for the merchant order endpoints. MerchantWorkerQuery
- * reads merchants and their verified workers, and MerchantServiceOrderQuery reads one service
+ * reads merchants and their verified workers, as a whole list or as one sorted page
+ * (DispatchWorkerPage, DispatchWorkerSort), and MerchantServiceOrderQuery reads one service
  * order. MasterMerchant turns a merchant's int Id into a Guid key and back.
  * MerchantAssignWorkerService takes such a key, resolves the merchant, worker and order, and hands
  * them to ServiceOrderProcessor.MerchantAssignWorker. Several methods wrap synchronous repository
@@ -60,9 +61,19 @@
             /// <summary>商户中符合条件的已审核骑士（项目不分）</summary>
             public async Task<List<DispatchWorker>> GetWorkersAsync(int merchantId, int projectId, Func<Worker, bool> predicate)
             {
-                // The predicate runs in memory on the loaded list.
+                // The predicate runs in memory on the loaded list, and every match is returned in
+                // loaded order. GetWorkerPageAsync returns one sorted page instead.
                 var workers = await QueryWorkersByMerchantIdAsync(merchantId);
                 return workers.Where(predicate).Select(x => new DispatchWorker(x)).ToList();
+            }
+
+            /// <summary>商户中符合条件的已审核骑士，排序后只取一页（页码从 1 开始）</summary>
+            public async Task<DispatchWorkerPage> GetWorkerPageAsync(int merchantId, Func<Worker, bool> predicate, DispatchWorkerSort sort, int pageIndex, int pageSize)
+            {
+                // The predicate cannot run in the database, so the page is cut in memory after it;
+                // cutting earlier would give short pages and wrong totals.
+                var workers = await QueryWorkersByMerchantIdAsync(merchantId);
+                return new DispatchWorkerPage(workers.Where(predicate).ToList(), sort, pageIndex, pageSize);
             }
         }
 
@@ -111,7 +122,8 @@
                 // Name falls back to the phone number when the worker has no user or no login
                 // name.
                 User = new DispatchWorkerUser { Name = worker.User?.LoginName ?? worker.PhoneNumber, DisplayName = worker.Name, Mobile = worker.PhoneNumber };
-                // The status text depends only on AllowAcceptOrder.
+                // The status text depends only on AllowAcceptOrder, which is also what
+                // DispatchWorkerPage counts and DispatchWorkerSort.AcceptingFirst sorts by.
                 CurrentStatus = worker.AllowAcceptOrder ? "接单中" : "休息中";
                 // Credit points are the worker's accumulated order count.
                 CreditPoints = worker.OrderCount;
@@ -132,7 +144,7 @@
             /// </summary>
             public decimal? ServicePrice { get; set; }
 
-            /// <summary>信用分（累计接单数）</summary>
+            /// <summary>信用分（累计接单数），DispatchWorkerSort.MostOrders 按同一数值排序</summary>
             public int CreditPoints { get; set; }
 
             public string City { get; set; }
@@ -141,6 +153,57 @@
         }
 
         /// <summary>
+        /// 派单用的骑士列表中的一页
+        /// </summary>
+        public class DispatchWorkerPage
+        {
+            /// <summary>
+            /// Takes every matching worker, sorts them and keeps only the requested page.
+            /// </summary>
+            public DispatchWorkerPage(List<Worker> workers, DispatchWorkerSort sort, int pageIndex, int pageSize)
+            {
+                // Page numbers and sizes below 1 are read as 1.
+                PageIndex = Math.Max(pageIndex, 1);
+                PageSize = Math.Max(pageSize, 1);
+                Total = workers.Count;
+                AcceptingTotal = workers.Count(x => x.AllowAcceptOrder);
+                // A page past the end skips every worker and stays empty. The product is a long
+                // so that a very large page number cannot wrap around to the first page.
+                int skip = (int)Math.Min((PageIndex - 1L) * PageSize, Total);
+                Workers = SortWorkers(workers, sort).Skip(skip).Take(PageSize).Select(x => new DispatchWorker(x)).ToList();
+            }
+
+            public List<DispatchWorker> Workers { get; set; }
+
+            /// <summary>实际使用的页码，从 1 开始</summary>
+            public int PageIndex { get; set; }
+
+            /// <summary>实际使用的每页人数</summary>
+            public int PageSize { get; set; }
+
+            /// <summary>符合条件的骑士总数（不只是本页）</summary>
+            public int Total { get; set; }
+
+            /// <summary>符合条件且接单中的骑士总数（不只是本页）</summary>
+            public int AcceptingTotal { get; set; }
+
+            private static IEnumerable<Worker> SortWorkers(List<Worker> workers, DispatchWorkerSort sort)
+            {
+                // Id settles the remaining ties, so a worker does not move between pages from one
+                // request to the next.
+                switch (sort)
+                {
+                    case DispatchWorkerSort.AcceptingFirst:
+                        return workers.OrderByDescending(x => x.AllowAcceptOrder).ThenByDescending(x => x.CreateTime).ThenByDescending(x => x.Id);
+                    case DispatchWorkerSort.MostOrders:
+                        return workers.OrderByDescending(x => x.OrderCount).ThenByDescending(x => x.CreateTime).ThenByDescending(x => x.Id);
+                    default:
+                        return workers.OrderByDescending(x => x.CreateTime).ThenByDescending(x => x.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// 派单用的骑士账号
         /// </summary>
         public class DispatchWorkerUser
@@ -155,6 +218,21 @@
             /// DispatchWorker does not set this, so it stays null.
             /// </summary>
             public DateTime? LastLoginTime { get; set; }
+        }
+
+        /// <summary>
+        /// 派单用的骑士列表的排序方式
+        /// </summary>
+        public enum DispatchWorkerSort
+        {
+            /// <summary>新的在前</summary>
+            Newest = 0,
+
+            /// <summary>接单中的在前，其次新的在前</summary>
+            AcceptingFirst = 1,
+
+            /// <summary>累计接单数多的在前，其次新的在前</summary>
+            MostOrders = 2
         }
 
         /// <summary>
